The pointer logic for solo mode says the same thing several times. Every branch that ends a hold clears `Holding` and builds a decision with no drawing by hand. `Dragged` squeezes two different point drags into one condition, with a ternary to tell them apart. `Passes` looks up each point's sorted position with `IndexOf`, which is quadratic and hard to follow. The pressed-hit field is declared at the bottom, away from the other state. I want the class to read plainly while making the same decisions for every input, so the press, drag, hold and release rules are easier to check and extend.

The class turns pointer events in solo mode into `SoloDecision` values. The map view feeds it presses, drags, hold timeouts and releases, and acts on what comes back. Several of these paths share one shape. They clear `Holding` so that later events return nothing, and they return a decision whose drawing is `SoloDrawn.Nothing`. Right now that shape is spelled out in full at each site. The point drag and the line drag in `Dragged` both write `Holding = false;` followed by a `new SoloDecision(..., SoloDrawn.Nothing)`. `Held` does the same. `Released` clears `Holding` once and then builds three more such decisions. The only place that returns a real drawing is the even-click path in `Press`, which hands back `owed`.

The worst spot is the first branch of `Dragged`. Its condition is `(_acting && _pressed.Kind == SoloHitKind.Point) || OnCaret()`, and it picks the index with `_acting ? _pressed.Index : _caret`. These are really two rules. An acting press on a point drags that point. A press on a point whose `Here` list holds the caret drags the caret, even without the modifier. Folding them together forces the reader to work out which side of the `||` was taken in order to see which index comes out.

I checked that splitting them gives the same answer. `OnCaret()` only holds when `_pressed.Kind` is `Point`. So if `_acting` is true and `OnCaret()` holds, the left side of the `||` already holds and the index is `_pressed.Index`. If the left side fails but `OnCaret()` holds, the press is on a point, so `_acting` must be false and the ternary gives `_caret`. Testing the acting-point case first and the on-caret case second therefore yields exactly the old index in every case.

For example, take a press without the modifier on point 7, with `Here` set to 2, 5, 8 and a caret of 5. Today `Dragged` returns `DragPoint` with index 5 and clears `Holding`. Under the split form, the first test fails because `_acting` is false. `OnCaret()` holds, so it returns `DragPoint` with `_caret`, which is 5, and still clears `Holding`. With the modifier held, the same press gives `DragPoint` with index 7 both ways.

To remove the repetition I want two small private helpers. The first, `Act`, builds a decision with no drawing from an act and an index. The second, `LetGo`, clears `Holding` and returns `Act`'s result. The comment that now sits inside `Dragged` explains that clearing `Holding` silences later drags, holds and releases while freehand keeps drawing. That comment belongs on `LetGo`, because that is where the clearing happens. `Dragged` keeps a short note at its freehand return saying that `Holding` stays set there. Freehand does not go through `LetGo`; it just returns `Act(SoloAct.Freehand, -1)`.

I considered letting `Released` use `LetGo` for all its outcomes, but its fallback case returns `default`. That value is not necessarily equal to `SoloAct.None` with index -1. It is probably a zeroed struct whose index is 0, and the view may compare against it, so I leave that value alone. `Released` keeps its single `Holding = false;` before the branches and uses `Act` for the draw, caret and on-line decisions. Calling `Cycled()` after `Holding` is cleared is just as it is today. `Cycled()` reads only `_pressed` and `_caret`, so the order does not matter anyway.

`Held` becomes its guard line plus one `LetGo(SoloAct.DragPoint, _pressed.Index)`. `Press` stays as it is. Its even-click return carries `owed`, not `Nothing`, so it does not fit the helper, and forcing it in would only hide that difference.

`Passes` is the other awkward piece. It sorts the near points into a list. Then, inside `GroupBy`, it calls `points.IndexOf(n)` for every element to recover that element's sorted position. That makes the method quadratic, and it depends on tuple equality to find positions. The indexed overload of `Select` gives the position directly. I can pair each point with its key, `index - position`, and group on that key while keeping the point itself as the element. The groups come out in order of first appearance and `MinBy` takes the first point on a tie, exactly as now. The list variable is no longer needed.

Take near points with indices 3, 4, 5, 9 and 10 and distances 4, 1, 2, 3 and 0. The sorted positions are 0 to 4 and the keys are 3, 3, 3, 6, 6. The first run picks index 4, the nearest at distance 1. The second run picks index 10. So both forms give 4 and 10. Empty input still gives an empty array.

There is one degenerate case where the two forms differ. If the input held two fully identical tuples, with the same index and the same distance, `IndexOf` would give both the first one's position. The new form would give them consecutive positions and could split them into separate runs. The map view builds the near list from hit-tested points, probably one entry per point index, so such duplicates should not occur. A repeated index with different distances already gets distinct positions under `IndexOf`, so that case is unchanged. I still want to check that assumption about the caller before relying on it.

I also want to move the `_pressed` field up next to `_acting`, `_caret` and `_lastDrawn`, and drop its lone declaration after `Cycled`. It is the main state every method reads, and it is easy to miss at the bottom. The helpers take its old place at the end of the class. Every public member keeps its name and signature: `Hold`, `Holding`, `Press`, `Dragged`, `Held`, `Forget`, `Released`, `Passes` and `Drew`. The calls from the map view and `PointHold` compile and behave as before.

Tests should pin down the behaviour that the restructuring could disturb. In `Dragged`, four cases need checking. An acting press on a point should drag `_pressed.Index`. A non-acting press on a point listing the caret should drag `_caret`. An acting press on a line should give `DragLine`. Each of these three should leave `Holding` false. Any other press should give `Freehand` and leave `Holding` true, so that a second drag also gives `Freehand`. In `Released`, a non-acting release should give `Draw` with -1. For an acting release on a point, `Cycled` should step from caret 5 to 8 over 2, 5, 8 and wrap from 8 to 2. An acting release on an empty hit should still return `default`. For `Passes`, the tests should cover the 3, 4, 5, 9, 10 example, a single run, an unsorted input and an empty input.

@@ -10,6 +10,7 @@
         private bool _acting;
         private int _caret;
         private SoloDrawn _lastDrawn;
+        private SoloHit _pressed = SoloHit.Empty;
 
         // Whether the button is down: a drag or a release is only taken from one.
         public bool Holding { get; private set; }
@@ -43,29 +44,20 @@
         public SoloDecision Dragged()
         {
             if (!Holding) return default;
+            if (_acting && _pressed.Kind == SoloHitKind.Point) return LetGo(SoloAct.DragPoint, _pressed.Index);
             // A press on a point whose list holds the caret drags the caret even without the
             // modifier.
-            if ((_acting && _pressed.Kind == SoloHitKind.Point) || OnCaret())
-            {
-                // Clearing Holding makes later drags, holds and releases return nothing while the
-                // point is moved. Freehand keeps it set, so each drag keeps drawing.
-                Holding = false;
-                return new SoloDecision(SoloAct.DragPoint, _acting ? _pressed.Index : _caret, SoloDrawn.Nothing);
-            }
-            if (_acting && _pressed.Kind == SoloHitKind.Line)
-            {
-                Holding = false;
-                return new SoloDecision(SoloAct.DragLine, _pressed.Index, SoloDrawn.Nothing);
-            }
-            return new SoloDecision(SoloAct.Freehand, -1, SoloDrawn.Nothing);
+            if (OnCaret()) return LetGo(SoloAct.DragPoint, _caret);
+            if (_acting && _pressed.Kind == SoloHitKind.Line) return LetGo(SoloAct.DragLine, _pressed.Index);
+            // Freehand keeps Holding set, so each drag keeps drawing.
+            return Act(SoloAct.Freehand, -1);
         }
 
         // Held long enough and still: a press on a point starts moving it.
         public SoloDecision Held()
         {
             if (!Holding || _pressed.Kind != SoloHitKind.Point) return default;
-            Holding = false;
-            return new SoloDecision(SoloAct.DragPoint, _pressed.Index, SoloDrawn.Nothing);
+            return LetGo(SoloAct.DragPoint, _pressed.Index);
         }
 
         // Drops the stored press and its acting state.
@@ -80,11 +72,11 @@
         {
             if (!Holding) return default;
             Holding = false;
-            if (!_acting) return new SoloDecision(SoloAct.Draw, -1, SoloDrawn.Nothing);
+            if (!_acting) return Act(SoloAct.Draw, -1);
             return _pressed.Kind switch
             {
-                SoloHitKind.Point => new SoloDecision(SoloAct.Caret, Cycled(), SoloDrawn.Nothing),
-                SoloHitKind.Line => new SoloDecision(SoloAct.OnLine, _pressed.Index, SoloDrawn.Nothing),
+                SoloHitKind.Point => Act(SoloAct.Caret, Cycled()),
+                SoloHitKind.Line => Act(SoloAct.OnLine, _pressed.Index),
                 _ => default,
             };
         }
@@ -93,11 +85,12 @@
         // of its nearest point.
         public static int[] Passes(IEnumerable<(int index, double distance)> near)
         {
-            var points = near.OrderBy(n => n.index).ToList();
             // Index minus sorted position is the same within a run of consecutive indices. For
             // example, 3,4,5,9,10 give keys 3,3,3,6,6, which is two runs. Empty input gives an
             // empty array.
-            return points.GroupBy(n => n.index - points.IndexOf(n))
+            return near.OrderBy(n => n.index)
+                .Select((n, position) => (n, key: n.index - position))
+                .GroupBy(p => p.key, p => p.n)
                 .Select(pass => pass.MinBy(n => n.distance).index)
                 .ToArray();
         }
@@ -120,6 +113,15 @@
             return here[next < 0 ? 0 : next];
         }
 
-        private SoloHit _pressed = SoloHit.Empty;
+        // A decision that hands back no drawing.
+        private static SoloDecision Act(SoloAct act, int index) => new SoloDecision(act, index, SoloDrawn.Nothing);
+
+        // Ends the hold and acts. Clearing Holding makes later drags, holds and releases return
+        // nothing while the act runs; freehand does not come through here, so it keeps drawing.
+        private SoloDecision LetGo(SoloAct act, int index)
+        {
+            Holding = false;
+            return Act(act, index);
+        }
     }
 }
